When the dialog shows the debug log file, the Min Sats, Modified, First Log and Last Log captions and the "File Contains" box stay on screen with nothing beside them. This looks like missing or failed data. Debug files should show only the rows that apply to them.

The reply handler marks the file as a debug file only when the name is exactly "debuglog.bin". For that case it fills in the name, a type of "Debug" and the size, and skips the whole block that reads GPS weeks, minimum satellites and the content flags. The caption labels are still visible, though. Their translated texts, such as the caption for `_lblFileInfoMinSats`, sit next to empty value labels, and the empty details box sits under its "File Contains" caption. A user cannot tell "not applicable" apart from "the device sent nothing".

I will hide those rows when a debug file is detected. I considered filling the empty labels with a placeholder text. That would need new strings, and the file has no translation key for them. Hiding reuses what is already there. I will put the hiding in a small private method placed next to the handler and call it right where `isDebugFile` becomes true. The handler then stays readable, and the caption/value pairs are listed together in one place. The code runs only on the UI-thread pass, because the detection sits inside the `!_txtFileInfoDetails.InvokeRequired` branch. Hiding `_txtFileInfoDetails` does not affect that check on later events, because the control keeps its handle.

The method hides every control that belongs to a log-only row: the Min Sats and Modified captions and values, the First Log and Last Log captions with both their date and GPS value labels, the details caption, and the details box. Name, Type, Size and the OK button stay visible. The comment above the detection says those fields "stay empty", and it now has to say they are hidden. Non-debug files are unchanged: they never reach the call, so every control keeps its default visibility.

Take a reply with filename "debuglog.bin". Today the dialog shows the "Min Sats:" caption and the other log captions with blank values. With the change, only Name, Type ("Debug") and Size rows remain. A reply for "Debuglog.bin" still counts as a log file, because the comparison is case-sensitive, and it shows every row as before. A test should assert that `_lblFileInfoMinSats` and `_txtFileInfoDetails` are not visible for "debuglog.bin" and are visible for any other name.

@@ -403,6 +403,24 @@
       fileInfoCommand.Send();
     }
     /// <summary>
+    /// Hides the rows that only apply to log files, so a debug file does not show empty captions.
+    /// </summary>
+    private void HideLogOnlyFields()
+    {
+      _lblFileInfoMinSats.Visible = false;
+      _txtFileInfoMinSats.Visible = false;
+      _lblFileInfoModified.Visible = false;
+      _txtFileInfoModified.Visible = false;
+      _lblFileInfoFirstLog.Visible = false;
+      _txtFileInfoFirstLog.Visible = false;
+      _txtFileInfoFirstLogGPS.Visible = false;
+      _lblFileInfoLastLog.Visible = false;
+      _txtFileInfoLastLog.Visible = false;
+      _txtFileInfoLastLogGPS.Visible = false;
+      _lblFileInfoDetails.Visible = false;
+      _txtFileInfoDetails.Visible = false;
+    }
+    /// <summary>
     /// Has the same signature as the handler, so BeginInvoke can call the handler again on the UI
     /// thread.
     /// </summary>
@@ -421,10 +439,11 @@
 
         String filename = fileInfo.Get("filename");
         // Only the exact, case-sensitive name "debuglog.bin" counts as a debug file. For it, Min
-        // Sats, Modified, First/Last Log and the details box stay empty.
+        // Sats, Modified, First/Last Log and the details box are hidden, with their captions.
         if (filename == "debuglog.bin")
         {
           isDebugFile = true;
+          HideLogOnlyFields();
         }
 
         int filesize = fileInfo.GetInt32("sizeBytes");
